A stock quote carries raw prices and running totals, but none of the figures people actually read from it. Anyone who wants the day's price change, the net foreign or domestic flow, or the gap between best bid and best offer has to combine the fields by hand and handle the null cases each time. The quote should offer these itself: change in price and in percent, buy less sell for volume, value and frequency on both sides, and the spread with its midpoint and percentage of that midpoint. A figure whose inputs are missing should be null. Existing fields keep their values.

The quote today is a faithful copy of what arrives on the wire and nothing more. It exposes Last, Volume, Value, Frequency, the foreign totals, the best offer and the domestic totals as separate properties, each holding one decoded number. What a trader wants from a quote is mostly the relation between two of those numbers: how far the price has moved, who is buying on balance, how wide the market is. None of that is offered, so every consumer has to derive it.

Deriving it outside is easy to get subtly wrong because of the null rules. The header says that zero prices and zero best bid and best offer values become null, and that the whole trailing block is null if reading it throws. A consumer that replaces a missing price with zero before subtracting would show a stock that has not traded as having lost its entire value. The rule for what null means belongs to this class, so the figures that depend on it belong here too.

I want computed properties, not stored ones. Each figure is one or two decimal operations on get-only properties or readonly fields, so there is nothing to gain from filling more state during construction. It also keeps me away from the decoding order, where an extra or misplaced read would shift the fields after it. The new members consume no bytes, and I say so in the header comment so that nobody later mistakes them for wire fields.

For the day change, Last less Previous is enough, because subtraction on nullable decimals already gives null when either side is null. With a Previous of 1250 and a Last of 1300, the present class gives those two numbers and leaves the rest to the caller; the new Change gives 50 and ChangePercent gives 4. With a wire value of zero for the last price, Last is null, and both new figures are null instead of -1250 and -100. An unchanged price still gives 0, so unchanged and unknown stay distinct.

The percentage is on a scale where 4 means four percent, and I leave it unrounded. Rounding is a display decision, and a screen may want two decimals where a sort or an alert wants the full value. Multiplying by 100 before dividing also keeps simple cases exact in decimal arithmetic, which makes them easy to assert on.

For flow, I take buy less sell throughout, so a positive number always means net buying. Foreign buy volume of 300 against sell volume of 500 gives -200. The foreign volume and value totals are plain decimals, so NetForeignVolume and NetForeignValue can be plain decimals as well and never need a null check. Making them nullable for symmetry would only push a pointless test onto every reader.

The foreign frequencies are different, since they come from the optional block. NetForeignFrequency is therefore nullable, even though it sits beside two that are not, and its comment explains why. The three domestic figures are nullable for the same reason. A quote without the trailing block still gives its net foreign volume and value, while its domestic figures are null and not a misleading zero.

For the market width I add the spread, the midpoint and the spread as a percentage of the midpoint. A best bid of 1240 and a best offer of 1260 give a spread of 20, a midpoint of 1250 and 1.6 percent. Measuring against the midpoint treats both sides evenly, where dividing by the bid or by the offer would favour one of them. If only one side is quoted, all three are null, which is honest: a one-sided book has no width.

A bid above the offer gives a negative spread, and I let it through. That can probably happen around an auction, and clamping it to zero or hiding it behind null would lose information that the two prices plainly carry. The comment states it so that a caller who wants an absolute width knows to take it.

Two of the figures are percentages, so a small private helper next to NullIfZero is worthwhile. It returns null when the whole is zero and otherwise multiplies and divides, with null passing through from either argument. Since NullIfZero turns zero prices into null, the zero test should not matter for a sane quote, but a property getter that can throw a division error on a corrupt frame would be an unpleasant surprise, and the test costs one comparison.

Existing callers are unaffected because everything here is additive. The feed client builds the message from its buffer and raises it to subscribers, and the order dialog hands one to the stock store; neither has to change. If some code enumerates the public properties, for instance to bind or serialise them, it will meet the new names, and that still has to be checked. I leave out an average traded price on purpose, because it would rest on Volume and Value sharing compatible units, which these lines do not establish.

Tests should build a complete quote and pin the change of 50 and 4 percent, a net foreign volume of -200, and the 20, 1250 and 1.6 of the spread. A second quote with a zero last price should give null for both change figures, and one with equal prices should give 0. A third, cut off before the trailing block, should give null for the spread and domestic figures and the net foreign frequency while net foreign volume and value still come out. A case with only a bid and one with a crossed book round it off.

@@ -4,6 +4,10 @@
  * running totals. Zero prices, and zero best bid, best offer and last trade volume values, become
  * null. The trailing block is optional: if reading it throws, every field in it is left null, so a
  * quote without that block still builds.
+ *
+ * The derived figures (day change, net flow and bid-offer spread) are computed from the decoded
+ * fields on each access. They read nothing from the wire, and each is null whenever a field it
+ * depends on is null.
  */
 using POST.Models;
 using System;
@@ -20,6 +24,15 @@
 		public Decimal? High { get; }
 		public Decimal? Low { get; }
 		public Decimal? Last { get; }
+		/// <summary>
+		/// Last less Previous, negative when the price has fallen. An unchanged price gives 0, while
+		/// a missing Last or Previous gives null.
+		/// </summary>
+		public Decimal? Change => Last - Previous;
+		/// <summary>
+		/// Change as a percentage of Previous, not rounded, e.g. a move from 1250 to 1300 gives 4.
+		/// </summary>
+		public Decimal? ChangePercent => PercentOf(Change, Previous);
 		public Decimal Volume { get; }
 		public Decimal Value { get; }
 		public Decimal Frequency { get; }
@@ -27,6 +40,19 @@
 		public Decimal TotalForeignSellValue { get; }
 		public Decimal TotalForeignBuyVolume { get; }
 		public Decimal TotalForeignBuyValue { get; }
+		/// <summary>
+		/// Foreign buy volume less foreign sell volume, positive when foreigners are net buyers.
+		/// </summary>
+		public Decimal NetForeignVolume => TotalForeignBuyVolume - TotalForeignSellVolume;
+		/// <summary>
+		/// Foreign buy value less foreign sell value, positive when foreigners are net buyers.
+		/// </summary>
+		public Decimal NetForeignValue => TotalForeignBuyValue - TotalForeignSellValue;
+		/// <summary>
+		/// Foreign buy frequency less foreign sell frequency. Unlike the two figures above it
+		/// depends on the optional tail, so it is null when the tail could not be read.
+		/// </summary>
+		public Decimal? NetForeignFrequency => TotalForeignBuyFrequency - TotalForeignSellFrequency;
 		/// <summary>
 		/// Optional tail values, each null when the tail could not be read in full.
 		/// </summary>
@@ -42,6 +68,21 @@
 		private readonly Decimal? bestOfferPrice;
 		public Decimal? BestOfferVolume => bestOfferVolume;
 		private readonly Decimal? bestOfferVolume;
+		/// <summary>
+		/// Best offer price less best bid price, null unless both sides are quoted. A bid above the
+		/// offer gives a negative spread, which is passed on as it is.
+		/// </summary>
+		public Decimal? Spread => BestOfferPrice - BestBidPrice;
+		/// <summary>
+		/// Halfway point between best bid and best offer, null unless both sides are quoted. It can
+		/// fall between two valid price steps.
+		/// </summary>
+		public Decimal? MidPrice => (BestBidPrice + BestOfferPrice) / 2;
+		/// <summary>
+		/// Spread as a percentage of MidPrice, not rounded, e.g. 1240 bid and 1260 offered gives
+		/// 1.6.
+		/// </summary>
+		public Decimal? SpreadPercent => PercentOf(Spread, MidPrice);
 		public Decimal? LastTradeVolume => lastTradeVolume;
 		private readonly Decimal? lastTradeVolume;
 		public Decimal? TotalDomesticBuyFrequency => totalDomesticBuyFrequency;
@@ -56,6 +97,19 @@
 		private readonly Decimal? totalDomesticSellValue;
 		public Decimal? TotalDomesticSellVolume => totalDomesticSellVolume;
 		private readonly Decimal? totalDomesticSellVolume;
+		/// <summary>
+		/// Domestic buy volume less domestic sell volume, null when the tail could not be read.
+		/// </summary>
+		public Decimal? NetDomesticVolume => TotalDomesticBuyVolume - TotalDomesticSellVolume;
+		/// <summary>
+		/// Domestic buy value less domestic sell value, null when the tail could not be read.
+		/// </summary>
+		public Decimal? NetDomesticValue => TotalDomesticBuyValue - TotalDomesticSellValue;
+		/// <summary>
+		/// Domestic buy frequency less domestic sell frequency, null when the tail could not be
+		/// read.
+		/// </summary>
+		public Decimal? NetDomesticFrequency => TotalDomesticBuyFrequency - TotalDomesticSellFrequency;
 		/// <summary>
 		/// Reads strictly in wire order, starting just past the type byte. Moving any read shifts
 		/// every later field.
@@ -116,5 +170,10 @@
 		/// </summary>
 		private static Decimal? NullIfZero(Int32 i) => i == 0 ? default(Decimal?) : i;
 		private static Decimal? NullIfZero(Int64 l) => l == 0 ? default(Decimal?) : l;
+		/// <summary>
+		/// Expresses part as a percentage of whole. Null when either is null, and also when whole is
+		/// zero, so that a property getter never throws DivideByZeroException.
+		/// </summary>
+		private static Decimal? PercentOf(Decimal? part, Decimal? whole) => whole == 0 ? default(Decimal?) : part * 100 / whole;
 	}
 }
